When an imported device is not ready to be taken over, the only answer available is a plain no, with no hint whether the name, the IP or the video sources are absent. Make it possible to ask what is missing, keeping the present completeness verdict unchanged.

IsComplete folds three conditions into one boolean: Name non-blank, IP non-blank, and at least one entry in VideoSources. Once it returns false, the information about which condition failed is lost. The import code branches on this result, so if it ever wants to tell the user why a device is skipped, it has to repeat the same three checks itself, and that copy could drift away from the rule here.

I want the rule to live in one place and give the detailed answer, with the boolean derived from it. So GetMissingProperties collects the names of the unmet requirements, and IsComplete simply asks whether that list is empty. Leaving IsComplete as it is and adding a parallel method would be a smaller step, but then a later change to the required fields would have to be made twice. I return the member names rather than a finished sentence, because wording belongs to whoever shows it. I also keep it a method, since it builds a new list on each call and a caller may freely modify what it gets back.

Take a device with Name "Entrance", an empty IP and one video source. Today IsComplete gives false and nothing more. Afterwards it still gives false, and GetMissingProperties gives a list holding only "IP". With Name set to a single space, an empty IP and no sources, the verdict is again false, and the list is "Name", "IP", "VideoSources" in that order. With everything filled in, the list is empty and IsComplete is true, as now.

MAC, credentials and manufacturer remain optional and must never appear in the list, so the comment saying so moves along with the checks. A test should pin down each requirement missing alone, all three missing together with their order, whitespace counting as missing, and a device with an empty MAC still being complete. Showing the reasons during import is a separate step for the calling code.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Lists the names of the properties that are still missing for an import.
+        /// The list is empty, if the VideoServer is complete.
+        /// </summary>
+        public List<string> GetMissingProperties()
+        {
+            // Name and IP must be non-blank and at least one source must exist. MAC, credentials
+            // and manufacturer may stay empty.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("Name");
+            if (string.IsNullOrWhiteSpace(IP))
+                missing.Add("IP");
+            if (VideoSources.Count == 0)
+                missing.Add("VideoSources");
+            return missing;
+        }
+
+        /// <summary>
         /// To string.
         /// </summary>
         public override string ToString()
@@ -59,9 +77,7 @@
         /// </summary>
         public bool IsComplete()
         {
-            // Name and IP must be non-blank and at least one source must exist. MAC, credentials
-            // and manufacturer may stay empty.
-            return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(IP) && VideoSources.Count > 0;
+            return GetMissingProperties().Count == 0;
         }
     }
 }
